A god record can only be loaded by its index. Code that knows a godID but not where that god sits has to parse record after record and compare, which overwrites the instance each time and decodes strings it then throws away.

We want to load a god directly by its godID, searching a number of records the caller gives. The first match wins. If nothing matches, the call reports failure and the instance keeps what it held. Loading by index must keep working exactly as it does today.

Parse takes a CdataStruct and an index, and that index is the only way to choose a record. The godID is one of the values it reads, at byte 56 of the record, so a caller learns which god it has only once the whole record has been read into the instance. Someone who starts from a godID has to write their own loop around Parse and check the field after each call.

That loop has two costs. Every string slot in bytes 0 to 52 comes ahead of the godID, so each rejected record has its strings processed for nothing. The worse cost is to the instance: Parse writes its fields as it goes, so a search that fails leaves the object holding the last record it looked at, not what it held before. The caller would need a second instance to avoid that.

The record layout already allows something cheaper. The godID sits at a fixed offset from the record address, so one BitConverter.ToInt32 per record is enough to decide. I want a ParseByGodID method that walks the indexes from 0 up to the given count, reads only that integer, and hands the matching index to Parse. All the field reading stays in Parse, so the two ways of loading a god cannot drift apart in how they fill the fields.

I considered simply calling Parse inside the new loop and comparing this.godID afterwards. It would be shorter, but it would keep both costs and break the promise that a failed search leaves the instance alone. Returning only an index is another possibility, but Parse already reports success as a bool and fills the instance, and a lookup that behaves the same way is easier to use. The count comes from the caller because I would have to check whether CdataStruct exposes a record total, and I do not want to rest the loop on a guess.

Take three records at addresses 100, 172 and 244 with godIDs 7, 12 and 12. Today, finding god 12 means Parse with index 0, which fills the instance with god 7, and then Parse with index 1. With the lookup, asking for 12 with a count of 3 reads the integers at 156 and 228, stops at index 1 and parses that record once. The third record also holds 12 but is never reached, so the lowest index wins. Asking for 99 reads the integers at 156, 228 and 300, returns false, and every field keeps its earlier value.

A null buffer gives false straight away, in line with Parse. A negative address for one index is skipped, not treated as the end, because the caller has said how many records to look at and a later one may still match. A count of zero or below runs no iterations and gives false. A buffer that stops before a record's godID still makes BitConverter throw, which matches what the comment beside the numeric reads already says about Parse.

Two methods now depend on the position of the godID, so the bare 56 should become one private constant, OFFS_GODID, used by both. If the layout ever moved and only one place followed, the search would compare the wrong four bytes without any error. The other offsets have a single reader each and can stay as they are. The summary on Parse says offsets are written out for each field separately, which stops being true for godID, so that text needs correcting, and the header comment should mention the lookup. Parse itself gives the same results, since the constant has the same value.

A test should pin down a match that is not at index 0, two records sharing a godID, a negative address ahead of the match, and a match lying just beyond the count, which must give false. The most useful check fills an instance first, searches for a godID that does not exist, and confirms that the strings and numbers are all unchanged.

@@ -3,13 +3,17 @@
  * at bytes 0 to 52 give buffer positions of zero-terminated UTF-8 strings. The godID integer
  * follows at byte 56, then three floats at 60, 64 and 68. Parse returns false without changing any
  * field when the record address is negative or the buffer is null, and returns true after every
- * field has been written.
+ * field has been written. ParseByGodID searches the first records of the buffer for a godID and
+ * reads the first one that matches, for callers that do not know the index.
  */
 using System;
 using System.Text;		//	UTF8を使用する場合
 
 public class ZDS_TGodList
 {
+	// Byte position of godID inside a record, used by both Parse and ParseByGodID.
+	private const int OFFS_GODID = 56;
+
 	public string game_icon;
 	public string body;
 	public string skill_emitter;
@@ -33,8 +37,9 @@
 	{
 	}
 	/// <summary>
-	/// Offsets are written out for each field separately. Changing the record layout means editing
-	/// each constant here; the order in which fields are declared has no effect.
+	/// Offsets are written out for each field separately, apart from godID, whose offset is the
+	/// constant OFFS_GODID shared with ParseByGodID. Changing the record layout means editing each
+	/// of them; the order in which fields are declared has no effect.
 	/// </summary>
 	public bool Parse(CdataStruct ds, int index)
 	{
@@ -318,7 +323,7 @@
 		}
 		// The numeric fields follow the last string slot. If the buffer ends before byte 72 of the
 		// record, BitConverter throws rather than Parse returning false.
-		this.godID = BitConverter.ToInt32(buffer, bin_ptr + 56);
+		this.godID = BitConverter.ToInt32(buffer, bin_ptr + OFFS_GODID);
 		// eff_frame, fadeTime and zOffs are single-precision floats read in the platform's byte
 		// order.
 		this.eff_frame = BitConverter.ToSingle(buffer, bin_ptr + 60);
@@ -326,4 +331,36 @@
 		this.zOffs = BitConverter.ToSingle(buffer, bin_ptr + 68);
 		return(true);
 	}
+	/// <summary>
+	/// Finds the first record among indexes 0 to count - 1 whose godID equals id and reads it into
+	/// this instance. Only the godID is read while searching; strings are decoded for the matching
+	/// record alone. Returns false without changing any field when nothing matches or the buffer
+	/// is null.
+	/// </summary>
+	public bool ParseByGodID(CdataStruct ds, int id, int count)
+	{
+		byte[] buffer;
+		int bin_ptr;
+		int	i;
+
+		buffer = ds.GetDataBytes();
+		if(buffer == null)
+		{
+			return(false);
+		}
+		for(i = 0; i < count; i ++)
+		{
+			bin_ptr = ds.GetDataAddr(i);
+			// No record at this index; a later one may still match.
+			if(bin_ptr < 0)
+			{
+				continue;
+			}
+			if(BitConverter.ToInt32(buffer, bin_ptr + OFFS_GODID) == id)
+			{
+				return(Parse(ds, i));
+			}
+		}
+		return(false);
+	}
 }
